The charge details screen has no way to tell the user why it is blank. When no arrastre, storage or reefer charges are waiting to be loaded, or a stored entry fails to load, the list simply shows nothing. The screen should be able to show an empty-state message that also says whether there was nothing to show or the charges failed to load.

ExecuteLoadItemsCommand clears serviceDetails and then fills it from up to three entries in Application.Current.Properties. Each entry it consumes is removed. Any exception is caught, written to Debug output and otherwise swallowed, and the empty finally block does nothing. So the view model can end a load with an empty list for two quite different reasons. One is that nothing was stored, which is the normal case on any second call, since the keys are removed. The other is that a stored value had the wrong type, so the as cast gave null and the loop threw. In both cases the bound view gets the same empty collection and no flag, so it can only show a bare grid.

I want to expose two bindable values in the style of the existing flags. The first, isEmpty, is a bool that is true when the load ends with no rows. The second, emptyMessage, is a string that the view can put in an empty-state label. isEmpty is computed in the finally block from serviceDetails.Count, so it is right however the try block exits. That covers a normal run, a run that throws before any row is added, and a run that throws after the Arrastre rows are in. emptyMessage is set at the end of the try body to "No charges to display." and in the catch to "The charges could not be loaded.". I considered showing a dialog from the catch instead, since the file already imports Acr.UserDialogs. But that would change the documented behaviour that errors only go to debug output, and it would pop up on a screen that may still be showing valid rows. A passive label bound to isEmpty fits better with how the other flags drive the view.

Some edge cases need thought. If Arrastre loads two rows and then the Storage value is of the wrong type, the catch sets the failure text, but isEmpty is false, so a view that binds the label's visibility to isEmpty still shows the two rows and hides the message. The comment in the catch should say this, since it now describes more than logging. isEmpty starts as false, not true, so the message does not flash up before the page first calls ExecuteLoadItemsCommand. The existing column flags and header stay exactly as they are. The page that creates a DetailsView and calls ExecuteLoadItemsCommand directly needs no change, because nothing it relies on is renamed or removed.

Here is an example. Properties holds only "Arrastre" with two charges. Today that gives two rows and isContainerSize true. Afterwards it gives the same, plus isEmpty false and emptyMessage "No charges to display.", which stays hidden. If the same view model is loaded again with no keys left, today the list is just cleared to zero rows. Afterwards isEmpty becomes true and the message is shown. If "Arrastre" holds a value of some other type, today there are zero rows and a debug line. Afterwards isEmpty is true and emptyMessage reads "The charges could not be loaded.".

A test should pin down three cases. With no keys, isEmpty is true and the message is the "nothing" text. With a wrong-typed key, isEmpty is true and the message is the failure text. With valid data, isEmpty is false.

@@ -65,6 +65,25 @@
             set => SetProperty(ref _isNotArrastre, value);
         }
 
+        /// <summary>
+        /// True when the last load ended with no rows in serviceDetails, so the view can show an
+        /// empty-state label instead of a bare list. Starts false so nothing shows before a load.
+        /// </summary>
+        public bool isEmpty
+        {
+            get => _isEmpty;
+            set => SetProperty(ref _isEmpty, value);
+        }
+
+        /// <summary>
+        /// Text for the empty-state label. Says whether there was nothing to show or the load failed.
+        /// </summary>
+        public string emptyMessage
+        {
+            get => _emptyMessage;
+            set => SetProperty(ref _emptyMessage, value);
+        }
+
         private ObservableCollection<ServiceDetails> _serviceDetails = new ObservableCollection<ServiceDetails>();
 
         private string _header = "";
@@ -72,6 +91,8 @@
         private bool _isContainerSize = false;
         private bool _isReefer = false;
         private bool _isNotArrastre = false;
+        private bool _isEmpty = false;
+        private string _emptyMessage = "";
 
         public DetailsView()
         {
@@ -174,15 +195,20 @@
                     isNotArrastre = true;
                     header = "Total Hours";
                 }
+
+                emptyMessage = "No charges to display.";
             }
             catch (Exception ex)
             {
                 // Errors only go to debug output. No alert is shown, and rows added before the
-                // failure stay in the list.
+                // failure stay in the list. The empty-state text reports the failure, and the view
+                // shows it only when no rows made it into the list.
                 Debug.WriteLine(ex);
+                emptyMessage = "The charges could not be loaded.";
             }
             finally
             {
+                isEmpty = serviceDetails.Count == 0;
             }
         }
     }
